The settings tests leave gaps in how the two numeric settings fall back to null. An unset BATCH_QUANTITY is checked, but a non-numeric one is not. A non-numeric INTERVAL_IN_SECONDS is checked, but an unset one is not. Nothing shows that one bad number leaves the other setting alone. Both cases should be covered for both settings.

The existing settings test ends by clearing BATCH_QUANTITY and setting INTERVAL_IN_SECONDS to "ten". It then asserts that BatchQuantity and IntervalInSeconds are both null. Each fallback path is therefore exercised for only one of the two variables. Because both variables are broken at the same moment, the test also cannot show that EWatcherConfigs.FromEnvironment treats each number on its own. A mistake that nulls both whenever either is bad would still pass.

I don't want to rewrite that test, because its checks must stay as they are. I'll add a parameterised xUnit Theory instead. Each row breaks exactly one variable, either unset (null) or non-numeric ("ten"). It asserts that this variable's property is null and that the other property still holds the value the constructor gave it. The constructor sets BATCH_QUANTITY=2 and INTERVAL_IN_SECONDS=1, so the expected survivors are "2" and "1". Four rows cover every pairing without repeating a test body.

The theory receives variable names as strings, so I need a small helper that maps a name to its property. I'm unsure whether both properties share exactly the same nullable numeric type. To be safe, the helper returns them boxed as object: a null nullable boxes to null, so Assert.Null still works. The surviving value is compared as interpolated text, the same way the existing test compares its settings string. That comparison does not depend on the exact numeric type.

Take the row ("INTERVAL_IN_SECONDS", null, "BATCH_QUANTITY", "2"). IntervalInSeconds should come back null and BatchQuantity should render as "2". Today no test pins that combination. With ("BATCH_QUANTITY", "ten", ...), BatchQuantity should be null while IntervalInSeconds still renders as "1". The environment is process-wide, but the constructor rewrites both variables before every test, so each row starts clean. Production code and the existing assertions stay unchanged.

@@ -101,6 +101,21 @@
         Assert.Null(EWatcherConfigs.FromEnvironment().IntervalInSeconds);
     }
 
+    [Theory]
+    [InlineData("BATCH_QUANTITY", null, "INTERVAL_IN_SECONDS", "1")]
+    [InlineData("BATCH_QUANTITY", "ten", "INTERVAL_IN_SECONDS", "1")]
+    [InlineData("INTERVAL_IN_SECONDS", null, "BATCH_QUANTITY", "2")]
+    [InlineData("INTERVAL_IN_SECONDS", "ten", "BATCH_QUANTITY", "2")]
+    public void EachNumberFallsBackToNullWithoutDisturbingTheOther(string variable, string value, string other, string expected)
+    {
+        // Only one number is broken per case, unset or not a number; the other keeps the value the
+        // constructor gave it.
+        Environment.SetEnvironmentVariable(variable, value);
+        var configs = EWatcherConfigs.FromEnvironment();
+        Assert.Null(NumberSetting(configs, variable));
+        Assert.Equal(expected, $"{NumberSetting(configs, other)}");
+    }
+
     [Fact]
     public void TheClientRefusesAProfileTheConfigurationFileLacks()
     {
@@ -120,6 +135,12 @@
         Assert.Contains(line, Logs.Logs);
     }
 
+    private static object NumberSetting(EWatcherConfigs configs, string variable)
+    {
+        // Boxed so an unset number compares as null whatever its numeric type.
+        return variable == "BATCH_QUANTITY" ? (object)configs.BatchQuantity : configs.IntervalInSeconds;
+    }
+
     public void Dispose()
     {
         // The server is null in tests that never start it.
